Contact activities lose the meaning of their action time on conversion. A Utc 14:00 and a Local 14:00 both reach the Services88 side as a bare 14:00, and converting back yields a value with no zone. Callers who know which time zone that side works in need to supply it, for single activities and arrays, in both directions. Going out, a Utc or Local time should become wall-clock time in that zone; coming back, it should be Utc. Unset times must stay unset, clock-change gaps must not fail, and a missing zone should be rejected. Conversions without a zone must behave as today.

The outward conversion sets ActionTime with DateTime.SpecifyKind and DateTimeKind.Unspecified. That call relabels the value and leaves its ticks alone, so nothing is shifted. The way back assigns source.ActionTime directly, so an Unspecified value stays Unspecified. Between them, the two directions drop the one piece of information that says which instant the activity happened at.

Take an ActionTime of 15 January 2024 14:00 with Kind Utc, and a receiving side that works in Central European time. Today the converted activity says 14:00 Unspecified, which a reader in that zone takes for 13:00 Utc. Converting it back gives 14:00 Unspecified, and any later ToUniversalTime call treats that as machine-local time. With the zone supplied, the outward result is 15:00 Unspecified and the return trip gives 14:00 Utc, the instant I started with.

The converter cannot work out the zone by itself. Neither ActionTime assignment has anything to draw on beyond the DateTime, and using the machine's local zone would make results depend on where the code runs. So the caller has to say it. I add overloads of ToServices88 and FromServices88 that take a TimeZoneInfo, and leave the existing signatures in place. Changing the plain conversions to shift would silently alter values for everybody who calls them now, and some of those callers probably compensate already.

A smaller alternative is to let the caller pass only a DateTimeKind for the return trip. That would restore the label, but it cannot represent a receiving side whose zone is neither Utc nor the machine's own, and it does nothing about the outward value being on the wrong clock. Asking callers to fix ActionTime after conversion is also weaker. The header comment says each single conversion ends with the CustomConverters hook on the filled result, so a later correction would come after the hook has already looked at the wrong time.

That ordering also shapes the structure. I do not want two copies of the property mapping, so each direction gets a private builder that receives the source and an already computed action time. The plain overload passes exactly the expression it assigns today, and the zone overload passes the adjusted one. Both then go through the same initializer and whatever follows it, so the hook sees the final time and a property added later is mapped in one place per direction.

Going out, I normalise with ToUniversalTime and then call ConvertTimeFromUtc. A Utc value passes through the first step unchanged and a Local one is moved by the machine's offset. I prefer this to TimeZoneInfo.ConvertTime, which treats an Unspecified value as local and throws for a Local value that falls in a clock-change gap. An Unspecified ActionTime names no instant, so I keep its clock reading and take it as already being in the given zone. The final SpecifyKind matters too, because ConvertTimeFromUtc can return Kind Utc or Local when the zone is one of those, and the result should be Unspecified in every case.

Coming back, an Unspecified value is read in the given zone through ConvertTimeToUtc. A value that already carries Utc or Local does name an instant, so ToUniversalTime is right for it and the zone is irrelevant. Handing a Local value to ConvertTimeToUtc together with a different zone would throw, which is another reason to separate the cases by Kind.

Clock changes need care. On 31 March 2024 the Central European clock skips from 02:00 to 03:00, so 02:30 does not exist and ConvertTimeToUtc throws an ArgumentException for it. One such row should not sink a whole array, so I check IsInvalidTime first and subtract the offset from GetUtcOffset, which is the standard one for a skipped time. That turns 02:30 into 01:30 Utc, which reads as 03:30 on the wall. The repeated autumn hour cannot be solved this way: 27 October 2024 00:30 Utc goes out as 02:30, and comes back read as standard time, giving 01:30 Utc. The information is simply absent from a wall-clock value, so I state that limit in the comment.

DateTime.MinValue is the value an unset DateTime holds, and I treat it as unset. Shifting it by an offset would produce something like 05:00 on the first day of year one for a zone five hours behind Utc, and a check against MinValue would stop matching. Both directions therefore leave its ticks alone. Coming back it is still labelled Utc, so the promise about the result's Kind has no exception, and DateTime equality ignores Kind anyway.

The array forms check the zone themselves before looking at the array. Otherwise a null zone would go unnoticed for a null or empty array and only surface once there was data. A null array still gives null, and null elements become null through the single overload. I use Array.ConvertAll there, since it keeps length and order and the body has nothing else to do.

Tests should pin the January example in both directions, a Local input, an Unspecified input that keeps its clock reading on the way out, and the 02:30 gap on the way back. They should also cover MinValue in a zone behind Utc, the repeated autumn hour as documented behaviour, a null zone with a null source and with an empty array, and a null element in an array. For the plain overloads, a check that a Utc 14:00 still arrives as 14:00 Unspecified guards against the shared builders changing existing results.

@@ -2,7 +2,8 @@
  * Maps contact activity rows between the CRM.Services ContactActivity and the unqualified
  * ContactActivity type, one at a time or as arrays. Action goes through its own converter and
  * Category through a separate CustomConverters overload. Each single conversion ends with the
- * CustomConverters hook on the filled result.
+ * CustomConverters hook on the filled result. The overloads that take a TimeZoneInfo treat
+ * ActionTime on the unqualified type as wall-clock time in that zone and convert it back to Utc.
  */
 #nullable disable
 using System;
@@ -22,6 +23,30 @@
             if (source == null)
                 return null;
 
+            return BuildServices88(source, DateTime.SpecifyKind(source.ActionTime, DateTimeKind.Unspecified));
+        }
+
+        /// <summary>
+        /// Shifts a Utc or Local ActionTime to wall-clock time in the given zone. An Unspecified one
+        /// names no instant and is taken as already being in that zone. The Kind is Unspecified.
+        /// </summary>
+        public static ContactActivity ToServices88(this ZenreTix.CRM.Services.ContactActivity source, TimeZoneInfo zone)
+        {
+            if (zone == null)
+                throw new ArgumentNullException(nameof(zone));
+            if (source == null)
+                return null;
+
+            // DateTime.MinValue stands for "not set" and must not drift by the zone offset.
+            var actionTime = source.ActionTime;
+            if (actionTime.Kind != DateTimeKind.Unspecified && actionTime != DateTime.MinValue)
+                actionTime = TimeZoneInfo.ConvertTimeFromUtc(actionTime.ToUniversalTime(), zone);
+
+            return BuildServices88(source, DateTime.SpecifyKind(actionTime, DateTimeKind.Unspecified));
+        }
+
+        private static ContactActivity BuildServices88(ZenreTix.CRM.Services.ContactActivity source, DateTime actionTime)
+        {
             var result = new ContactActivity()
             {
                 ContactId = source.ContactId,
@@ -31,7 +56,7 @@
                 URL = source.URL,
                 AssociateFullName = source.AssociateFullName,
                 Action = source.Action.ToServices88(),
-                ActionTime = DateTime.SpecifyKind(source.ActionTime, DateTimeKind.Unspecified),
+                ActionTime = actionTime,
                 Category = ZenreTix.Services88.Converters.CustomConverters.ToServices88(source.Category),
                 ActivityPersonName = source.ActivityPersonName,
                 ActionId = source.ActionId,
@@ -54,6 +79,35 @@
             if (source == null)
                 return null;
 
+            return BuildCrmServices(source, source.ActionTime);
+        }
+
+        /// <summary>
+        /// Reads an Unspecified ActionTime as wall-clock time in the given zone and always returns
+        /// Utc. In the hour repeated when clocks go back, the time is read as standard time.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ContactActivity FromServices88(this ContactActivity source, TimeZoneInfo zone)
+        {
+            if (zone == null)
+                throw new ArgumentNullException(nameof(zone));
+            if (source == null)
+                return null;
+
+            var actionTime = source.ActionTime;
+            if (actionTime == DateTime.MinValue)
+                actionTime = DateTime.SpecifyKind(actionTime, DateTimeKind.Utc);
+            else if (actionTime.Kind != DateTimeKind.Unspecified)
+                actionTime = actionTime.ToUniversalTime();
+            else if (zone.IsInvalidTime(actionTime)) // skipped by a clock change; ConvertTimeToUtc would throw
+                actionTime = DateTime.SpecifyKind(actionTime - zone.GetUtcOffset(actionTime), DateTimeKind.Utc);
+            else
+                actionTime = TimeZoneInfo.ConvertTimeToUtc(actionTime, zone);
+
+            return BuildCrmServices(source, actionTime);
+        }
+
+        private static ZenreTix.CRM.Services.ContactActivity BuildCrmServices(ContactActivity source, DateTime actionTime)
+        {
             var result = new ZenreTix.CRM.Services.ContactActivity()
             {
                 ContactId = source.ContactId,
@@ -63,7 +117,7 @@
                 URL = source.URL,
                 AssociateFullName = source.AssociateFullName,
                 Action = source.Action.FromServices88(),
-                ActionTime = source.ActionTime,
+                ActionTime = actionTime,
                 Category = ZenreTix.Services88.Converters.CustomConverters.FromServices88(source.Category),
                 ActivityPersonName = source.ActivityPersonName,
                 ActionId = source.ActionId,
@@ -95,6 +149,22 @@
             return result;
         }
 
+        public static ContactActivity[] ToServices88(this ZenreTix.CRM.Services.ContactActivity[] source, TimeZoneInfo zone)
+        {
+            if (zone == null)
+                throw new ArgumentNullException(nameof(zone));
+
+            return source == null ? null : Array.ConvertAll(source, item => item.ToServices88(zone));
+        }
+
+        public static ZenreTix.CRM.Services.ContactActivity[] FromServices88(this ContactActivity[] source, TimeZoneInfo zone)
+        {
+            if (zone == null)
+                throw new ArgumentNullException(nameof(zone));
+
+            return source == null ? null : Array.ConvertAll(source, item => item.FromServices88(zone));
+        }
+
         public static ZenreTix.CRM.Services.ContactActivity[] FromServices88(this ContactActivity[] source)
         {
             if (source == null)
